After the profile is edited, the profile screen still shows the old title. An update message refreshes the photo and the bound profile data. The page title and the edit rights, however, are only worked out once when the screen opens. Renaming an own profile, or changing a contact's description, therefore leaves a stale header until the user leaves and reopens the page.

There is also no way to reload the profile by hand. Please make updates refresh the whole header, and offer a pull-to-refresh that reloads the stored profile. If the profile has since disappeared, the refresh should report it and leave the page.

The constructor loads the profile and resolves the photo path into ImageProfile. It then sets Title and CanEdit in one block. An own profile gets the public-information title when IdProfile is "1" and its Name otherwise, and CanEdit compares the profile's KeyUser with the current user. A contact or a new contact gets DescriptionText as the title and CanEdit false. That block runs exactly once.

Later changes come in through UpdateProfileObj. For an Update operation on this screen's key, it reads the profile, calls CopyData into the existing _profile, and toggles ImageProfile through a placeholder so the photo binding fires. It never touches Title. Take an own non-public profile named "Work" that is renamed to "Office" on the edition page, and suppose the edition page broadcasts the update. Today _profile.Name becomes "Office" and the image is re-raised, but Title stays "Work". A contact whose DescriptionText changes keeps the old title the same way. The cause is plain: the title and edit-rights logic lives inline in the constructor, so the update handler has no way to reuse it.

I want to lift that block out of the constructor into a private helper, ApplyProfileHeader. It reads TypeView and the current contents of _profile and sets Title and CanEdit exactly as the constructor does now. The constructor then calls it right after setting ImageProfile, at the same point where the inline block ran. Opening the screen produces the same Title and CanEdit values as before. The ordering also stays the same: the header is set before the commands are created and before Folders is built.

The copy-into-the-same-instance step also belongs in one place, because a manual reload needs exactly what an update needs. A second helper, ApplyProfileData, takes a fresh profile and does four things in order. It calls CopyData on _profile, resolves the local photo path with AssignPhotoUserLocal(false) as the constructor does for a freshly loaded profile, does the placeholder-then-real ImageProfile double set, and finally calls ApplyProfileHeader.

UpdateProfileObj keeps its filter on Update and on the key. It keeps its cached GetUserProfile read and its null check, and only hands the result to ApplyProfileData. Besides the recomputed title and edit rights, the one other behavioural addition on that path is AssignPhotoUserLocal. I include it because the constructor never reads PhotoUserLocal without resolving it first. Copying data probably brings PhotoUser over, and resolving the local path from it is what every other load does. In the rename example, Title now becomes "Office". CanEdit is recomputed too, but for an own profile it stays true because KeyUser does not change.

I considered patching only UpdateProfileObj by setting Title = _profile.Name there. That would duplicate the ProfilePublic special case and the contact branch, and it would diverge the moment either rule changes. A single helper keeps the rule in one spot.

For the manual refresh, the view model exposes RefreshCommand and an IsRefreshing property. The property goes through SetPropertyInterface like the other bindable flags, so a RefreshView on the page can bind both. The page probably still has to wrap its content in such a view; that belongs to the page, not here. The command is created unconditionally near the end of the constructor, just before PositionNow is set. Unlike ContactCommand it is therefore never null. It is a readonly field, like _editProfileCommand, because it is only assigned in the constructor.

RefreshProfileAsync does the work. A RefreshView sets IsRefreshing to true itself when the user pulls, so that flag cannot double as a re-entry guard. I use a separate private _refreshRunning flag instead, and a second pull while a reload is in flight returns at once.

In NewContact mode there is nothing stored to reload, because the profile came from the parameter object handed over by the previous page. In that case the method just ends the refresh. Otherwise it calls GetUserProfileWithoutCache with _profile.Key. That is the same uncached read the constructor uses, so a refresh gets the same data a fresh open would. The point of a manual refresh is to bypass anything stale.

If the reload returns null, the profile no longer exists, probably because it was deleted from another screen. I show the same numbered error the constructor raises for a missing profile, string.Format(ErrorMessage, "37"), and navigate back with GoToAsync(".."), as UpdateInterface does after a delete. Keeping the page open on a profile that is gone would only invite edits and deletes that fail.

Any exception during the reload shows that same error without leaving, in the file's usual style of catching Exception and calling DialogService.MessageSimple. A finally block clears _refreshRunning and sets IsRefreshing back to false, so the spinner always stops, even on the early NewContact return.

Edge cases I checked: the refresh reuses the key stored in _profile rather than re-reading AppShellViewModel. The shared key may have been overwritten by then, for example when EditProfilePage sets it for the edition page, so reading it again would be unreliable. Folders is not reloaded. GroupFoldersViewModel has its own subscriptions, and this change is about the profile header. TypeView is not recomputed either. Whether a profile is public, own, or a contact is fixed by IdProfile and KeyUser, which a reload of the same key does not change.

The field comments and the class header comment need a touch. The header currently says updates are only copied into _profile, and should now say the header is recomputed as well and that a refresh exists. The UpdateProfileObj summary should mention the recomputed title and edit rights.

A test should pin down three things. First, after an Update message for this key with a renamed profile, Title equals the new name for a non-public own profile, and for a contact it equals the new DescriptionText. Second, a refresh in NewContact mode leaves _profile untouched and IsRefreshing false. Third, a refresh whose uncached read yields null shows error 37 and navigates back. Opening the screen must still give the same Title and CanEdit as before for all four view types.

@@ -5,7 +5,9 @@
  * profile, decides the view type, title and edit rights, and then opens tab 0. Commands for
  * editing, the options sheet and contacting are wired to async methods that navigate through Shell
  * routes or delete the profile inside a local transaction. Profile updates arrive through
- * MessagingCenter and are copied into the same _profile instance. The static helpers are also used
+ * MessagingCenter and are copied into the same _profile instance, after which the photo, title and
+ * edit rights are worked out again; a refresh command reloads the stored profile the same way on
+ * demand. The static helpers are also used
  * on their own to move group members to another profile and to pick a default profile for talking
  * to a contact.
  */
@@ -54,6 +56,16 @@
         public int PositionNow { get; private set; } = -1;
 
         private Command _opProfileCommand;
+
+        private readonly Command _refreshCommand;
+
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Guards against a second reload while one is running; IsRefreshing cannot do this
+        /// because the refresh view sets it to true before the command runs.
+        /// </summary>
+        private bool _refreshRunning;
         
         #endregion
 
@@ -122,21 +134,7 @@
                 // binding.
                 _profile.AssignPhotoUserLocal(false);
                 ImageProfile = user.PhotoUserLocal;
-                if (TypeView == ProfileTypeView.Profile || TypeView == ProfileTypeView.ProfilePublic)
-                {
-                    if (_profile.IdProfile == "1")
-                        Title = ZaltaZo.Resx.AppResources.ProfilePublicInformation;
-                    else
-                        Title = _profile.Name;
-                    // Even for Profile or ProfilePublic, editing is allowed only when the profile
-                    // belongs to the current user.
-                    CanEdit = _profile.KeyUser == _dataService.CurrentUser.KeyUser;
-                }
-                else
-                {
-                    CanEdit = false;
-                    Title = _profile.DescriptionText;
-                }
+                ApplyProfileHeader();
 
                 _editProfileCommand = new Command(async () =>
                 {
@@ -164,6 +162,12 @@
                     await ContactAsync();
                 });
             }
+            // The refresh command always exists, unlike the contact command; in NewContact mode it
+            // only ends the refresh.
+            _refreshCommand = new Command(async () =>
+            {
+                await RefreshProfileAsync();
+            });
             PositionNow = 0;
             ChangeView(PositionNow);
         }
@@ -199,6 +203,10 @@
         public UserProfile Profile => _profile;
 
         public ICommand OpProfileCommand => _opProfileCommand;
+
+        public ICommand RefreshCommand => _refreshCommand;
+
+        public bool IsRefreshing { get => _isRefreshing; set { SetPropertyInterface(ref _isRefreshing, value, nameof(IsRefreshing)); } }
 
         #endregion
 
@@ -272,7 +280,8 @@
         #region Events
         /// <summary>
         /// Reacts only to Update operations for this screen's own profile key. The fresh copy is
-        /// written into the existing _profile object, so views bound to it keep their reference.
+        /// written into the existing _profile object, so views bound to it keep their reference,
+        /// and the title and edit rights are worked out again from the new data.
         /// </summary>
         private void UpdateProfileObj(object objDb, (string, ProfileTypeOperation) profileNew)
         {
@@ -283,14 +292,86 @@
                     var profile2 = _dataService.DataServiceUserProfile.GetUserProfile(profileNew.Item1);
                     if (profile2 != null)
                     {
-                        _profile.CopyData(profile2);
-                        // Passing through a placeholder value makes ImageProfile change twice, so
-                        // the final photo path is raised as a change even when it equals the
-                        // previous one.
-                        ImageProfile = "withoutPhoto.png";
-                        ImageProfile = _profile.PhotoUserLocal;
-                    }
-                }
+                        ApplyProfileData(profile2);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Refresh Profile
+        /// <summary>
+        /// Sets the title and edit rights from the current data of _profile. Own profiles show the
+        /// public information title for id "1" and their name otherwise; contacts and new contacts
+        /// show their description text and cannot be edited.
+        /// </summary>
+        private void ApplyProfileHeader()
+        {
+            if (TypeView == ProfileTypeView.Profile || TypeView == ProfileTypeView.ProfilePublic)
+            {
+                if (_profile.IdProfile == "1")
+                    Title = ZaltaZo.Resx.AppResources.ProfilePublicInformation;
+                else
+                    Title = _profile.Name;
+                // Even for Profile or ProfilePublic, editing is allowed only when the profile
+                // belongs to the current user.
+                CanEdit = _profile.KeyUser == _dataService.CurrentUser.KeyUser;
+            }
+            else
+            {
+                CanEdit = false;
+                Title = _profile.DescriptionText;
+            }
+        }
+
+        /// <summary>
+        /// Copies a fresh profile into the existing _profile object, resolves its local photo path
+        /// as the constructor does, and then refreshes the image, the title and the edit rights.
+        /// </summary>
+        private void ApplyProfileData(UserProfile profileFresh)
+        {
+            _profile.CopyData(profileFresh);
+            _profile.AssignPhotoUserLocal(false);
+            // Passing through a placeholder value makes ImageProfile change twice, so the final
+            // photo path is raised as a change even when it equals the previous one.
+            ImageProfile = "withoutPhoto.png";
+            ImageProfile = _profile.PhotoUserLocal;
+            ApplyProfileHeader();
+        }
+
+        /// <summary>
+        /// Reloads the profile from the data service without the cache. A new contact has nothing
+        /// stored to reload, so it only ends the refresh. A profile that no longer exists shows
+        /// error 37 and leaves the page. A refresh started while another runs is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshProfileAsync()
+        {
+            if (_refreshRunning)
+                return;
+            _refreshRunning = true;
+            try
+            {
+                if (TypeView == ProfileTypeView.NewContact)
+                    return;
+
+                var profileFresh = _dataService.DataServiceUserProfile.GetUserProfileWithoutCache(_profile.Key);
+                if (profileFresh == null)
+                {
+                    DialogService.MessageSimple(Title, string.Format(ZaltaZo.Resx.AppResources.ErrorMessage, "37"));
+                    await Shell.Current.GoToAsync("..");
+                    return;
+                }
+
+                ApplyProfileData(profileFresh);
+            }
+            catch (Exception)
+            {
+                DialogService.MessageSimple(Title, string.Format(ZaltaZo.Resx.AppResources.ErrorMessage, "37"));
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
             }
         }
         #endregion
